The inline "Send as" pane never looks at the reply it belongs to. When it loads, and again after the configuration dialog closes, it reads "Send as" from the active or first open inspector window. An inline reply has no inspector. So the pane either shows the default sender, or shows the sender of some unrelated open mail. Choosing an entry then writes that wrong address onto the inline reply. The pane should read and refresh from the explorer's inline response, the same item it writes to, so a reply's chosen sender is kept and shown.

The form is an inline pane, and its write path already reflects that. `cbSendas_SelectedIndexChanged` returns early when there is no active explorer. Otherwise it takes `APP.ActiveExplorer().ActiveInlineResponse as Outlook.MailItem` and stores the chosen profile's address there as "Send as". The read paths do not match. `FormSendAsInline_Load` takes `APP.ActiveInspector()` and, failing that, `APP.Inspectors.Item(1)`, then reads "Send as" from that inspector's `CurrentItem`. `SendAsProperties_Click` does the same after the dialog. It also returns straight after the dialog when no inspector exists, and it writes `rsa` back onto the inspector's mail.

This mismatch is not just cosmetic, because `Fill_Listbox` selects entries programmatically. A selection that changes the index raises `SelectedIndexChanged`. Whatever address the load path decided on is therefore immediately written to the inline response. The value the pane reads decides what it overwrites.

Take an inline reply whose "Send as" is b@x, with no inspector windows open. Today `Inspector` is null, so the Load handler calls `Fill_Listbox("")`. That falls back to `fixedSenderNewEmail`, selects the default profile, and the change handler writes the default address over b@x. The reply's stored sender is lost just by showing the pane.

Now take the same reply while a separate mail with "Send as" a@x is open in its own window. Today that window is the active or first inspector. The pane selects a@x and writes a@x onto the reply. Under the corrected lines, both cases read b@x from the inline response and select b@x. Writing b@x back leaves the reply as it was.

The properties button has the same flaw, and a worse one. In the normal inline case there is no inspector, so `SendAsProperties_Click` returns right after `ShowDialog`. Profiles edited in the dialog never show up in the pane. When an unrelated inspector is open, the button refreshes from that mail and then writes `rsa` back into that other mail's user properties. That is a write to an item the pane has nothing to do with.

My fix is a small private helper that returns the active explorer's `ActiveInlineResponse`, or null when no explorer is active. Both read paths will use it in place of the inspector lookup. I return `object` rather than a MailItem so each caller keeps its existing distinction. In Load, a missing item still leads to `Fill_Listbox("")`, and an item that is not a `MailItem` still leaves the list unfilled.

I considered falling back to the inspector when there is no inline response. That would bring back exactly the cross-window confusion above. The change handler would not write to that inspector mail anyway, since it only targets the inline response. So the pane would show one item's sender and save to another.

I leave `cbSendas_SelectedIndexChanged` alone. It already reads the inline response and has its own explorer check. Routing it through the helper is not needed for the fix.

Several details carry over unchanged. The type-name rule, where "ChangeSender.cMailprofile" becomes an empty address, stays. So do the disable and license checks and the re-storing of `rsa` in the click handler. The re-store now lands on the inline reply, which is the item the pane governs. When the reply has no "Send as" property, the click handler still leaves it with an empty value, as it did for the inspector mail before. That overwrites the listed address that `SelectedIndexChanged` wrote to the same item moments earlier. I will keep the outer `item != null` test in the click handler even though the early return already covers it. It mirrors the old structure and keeps the brace nesting of the unchanged lines below intact.

Some comments become false and need mending. The Load comment about "only a missing inspector or a missing item" leading to the default fill changes to a missing inline response. The click handler's summary, which speaks of the active or first inspector and of stopping without one, changes to the inline response. I will add a short note in each read path that the inline item is the one the change handler writes to. `InsertSignature_by_pressing_Word_buttons` takes an inspector parameter and is not involved here, so it stays as it is.

A test should pin down the stored sender. Compose an inline reply, set its "Send as" to a non-default profile address, and open a second mail in its own window with a different "Send as". After the pane from `Session.Pane<FormSendAsInline>` loads, the combo should show the reply's profile. The reply's "Send as" should still hold its original address, and the other mail should be untouched.

A second case should cover an inline reply with no inspectors at all. Invoking the properties button should now refill the list from the reply instead of returning early after the dialog.

@@ -232,21 +232,18 @@
             }
 
 
-            // Prefers the active inspector and otherwise takes the first open one; the Inspectors
-            // collection is 1-based.
-            Outlook.Inspector Inspector = APP.ActiveInspector();
-            if ((Inspector == null) && (APP.Inspectors.Count > 0))
-            {
-                Inspector = APP.Inspectors.Item(1);
-            }
-
-            // A current item that is not a MailItem leaves the list unfilled. Only a missing
-            // inspector or a missing item leads to the default fill.
-            if ((Inspector != null) && (Inspector.CurrentItem != null))
-            {
-                if (Inspector.CurrentItem is Outlook.MailItem)
-                {
-                    Outlook.MailItem mi = Inspector.CurrentItem as Outlook.MailItem;
+            // The pane belongs to an inline response, which has no inspector of its own, so
+            // "Send as" is read from the active explorer's inline response. That is the same item
+            // cbSendas_SelectedIndexChanged writes to.
+            object item = Get_inline_response(APP);
+
+            // An inline item that is not a MailItem leaves the list unfilled. Only a missing
+            // explorer or a missing inline response leads to the default fill.
+            if (item != null)
+            {
+                if (item is Outlook.MailItem)
+                {
+                    Outlook.MailItem mi = item as Outlook.MailItem;
                     string rsa = "";
 
 
@@ -285,6 +282,20 @@
             {
                 cbSendas.SelectedIndex = signum;
             }
+        }
+
+        /// <summary>
+        /// Returns the active explorer's inline response, or null when no explorer is active or
+        /// it has no inline response.
+        /// </summary>
+        private object Get_inline_response(Outlook._Application APP)
+        {
+            Outlook.Explorer explorer = APP.ActiveExplorer();
+            if (explorer == null)
+            {
+                return null;
+            }
+            return explorer.ActiveInlineResponse;
         }
 
         /// <summary>
@@ -359,7 +370,7 @@
 
         /// <summary>
         /// Shows the configuration dialog modally and, once it closes, refreshes the list from the
-        /// mail in the active or first inspector. Without an inspector it stops right after the
+        /// active explorer's inline response. Without an inline response it stops right after the
         /// dialog.
         /// </summary>
         private void SendAsProperties_Click(object sender, EventArgs e)
@@ -374,13 +385,10 @@
             f.app = APP;
             f.ShowDialog();
 
-            Outlook.Inspector Inspector = APP.ActiveInspector();
-            if ((Inspector == null) && (APP.Inspectors.Count > 0))
-            {
-                Inspector = APP.Inspectors.Item(1);
-            }
-
-            if (Inspector == null)
+            // The list is refreshed from the explorer's inline response, the same item that
+            // cbSendas_SelectedIndexChanged writes to.
+            object item = Get_inline_response(APP);
+            if (item == null)
             {
                 return;
             }
@@ -401,11 +409,11 @@
                 }
             }
 
-            if ((Inspector != null) && (Inspector.CurrentItem != null))
-            {
-                if (Inspector.CurrentItem is Outlook.MailItem)
-                {
-                    Outlook.MailItem mi = Inspector.CurrentItem as Outlook.MailItem;
+            if (item != null)
+            {
+                if (item is Outlook.MailItem)
+                {
+                    Outlook.MailItem mi = item as Outlook.MailItem;
 
                     string rsa = "";
                     Outlook.UserProperty up = mi.UserProperties.Find("Send as", Outlook.OlUserPropertyType.olText);
